When a download ends in an error, the completion handler treats it like a finished one. If the expected size is unknown, it goes straight on to the install step with whatever is on disk. Otherwise the user sees a size-mismatch text or a missing-file complaint, never the real cause.

A failed transfer must never be installed. It should get the same limited repeats as a size mismatch, but only while a connection is available and the server has not given a lasting refusal. When we give up, the message box or the log should state the actual error. Size-mismatch handling stays as it is.

The handler receives an AsyncCompletedEventArgs, and that object can report three outcomes: cancelled, failed with an exception, or completed. The code only tells cancelled from not cancelled. Everything that is not cancelled enters one branch, and that branch decides between installing and repeating purely from totalBytes and the length of the file in the temp folder. The Error property is never consulted there, so a failed transfer is judged by its leftovers.

The worst case comes from the first half of the size test. A negative totalBytes means the size comparison is skipped, which is sensible for a download whose server does not announce a length. Combined with a failure, it means the condition is true without looking at anything, and the install worker is started for a file that may be truncated, empty or absent.

With totalBytes at -1 and a server that answers 404, the present condition short-circuits on totalBytes < 0 and installation begins. Under the new condition the error is tested first, so the install branch is out of reach. A 404 is also not worth repeating, so control lands in the final branch, which shows the exception's message, something like the remote server returning a 404, and puts the counter back to 0.

The known-size case is less dangerous but still misleading. Take totalBytes 5000 and a connection that drops after 4200 bytes. Today 4200 is not 5000, so the counter moves from 0 to 1 and another round starts; if the same thing keeps happening, the round that finds the counter at 2 ends with the fixed mismatch text. The user learns that something was wrong, but not that the connection was closed. With the change the rounds are the same while a connection exists, and the last one names the cause.

There is a third variant: the transfer fails before any file is created. FileInfo.Length then throws, as the existing comment says, and the outer catch takes over. The exception that surfaces concerns a missing file, which is a consequence and not the cause, and no repeat is attempted. Checking the error before the file avoids this, because && stops evaluating once transferError is non-null. A missing file without a reported error still throws and still reaches the catch, and the comment beside the condition has to say so precisely.

One option is a separate branch for errors placed ahead of the not-cancelled one. I decide against it because it would need its own copy of the repeat steps and of the final reset, and this handler already has plenty of parallel code. The existing structure has the right three exits: install, repeat, give up. A failed transfer only needs to be kept out of the first and steered properly between the other two, so I extend the conditions and leave the bodies in place.

Throwing e.Error into the outer catch would be shorter still, but it loses the repeats. A dropped connection in the middle of a file is exactly the sort of failure a second attempt can mend, and a truncated file already gets that chance today through the size check. Sending errors to the catch would take it away.

Not every failure deserves another round, though. If the connection is gone, clicking the button again from code will most likely only fail again. HasInternetConnection is already what the cancelled branches rely on, so I ask the same question. Likewise, a 4xx answer such as 403 or 404 says the request itself is not acceptable, and sending it twice more only delays the message. I exempt 408 and 429, since those mean a timeout and too many requests, which can clear up. Server-side 5xx answers stay repeatable.

The response has to be read carefully. Error may be something other than a WebException, and a WebException may have no Response, for example when the name cannot be resolved or the connection is refused. Both cases fall through to the connection question. The as casts with null checks cover this without a nested try, and a non-HTTP response simply does not count as a refusal.

For the text I want more than the outer message. WebClient wraps some failures, a full disk among them, in a WebException whose own message is generic, while the useful sentence sits in the innermost exception. Showing only the innermost one could lose the outer context, so I put the outer message first and add the root cause on a new line when it is a different exception with a different text. An unwrapped error yields just its own message.

In the final branch both reporting routes need the same text. While isBusy is set, the entry goes into logText before cancelButton21 is clicked; otherwise a message box appears. I work the text out once ahead of that choice, starting from the fixed mismatch text and replacing it only when there is a transfer error. A pure size mismatch therefore keeps its wording, and the box caption is unchanged. A wrapped error can take two lines in the log, which is fine provided nothing parses that log line by line; I still have to check that.

Sharing retryCount2 between both kinds of failure is deliberate. A download that first ends short and then fails with an error is still one download, and separate counters would allow up to four repeats instead of two. The comments on the field and at the top describe mismatch rounds only, so they need to say that either cause counts and that a lasting error can reach the final branch at any count. The install branch does not clear the counter today and I leave that alone; OnInstallCompleted2 probably deals with it, but that deserves a check.

One consequence should be stated plainly. If an error is reported and the temp file happens to have exactly the expected length, perhaps left over from an earlier run, it is installed today and will not be afterwards. That is the right result: once the transfer reports failure, a matching length is no evidence about the content. A cancelled download is unaffected, since both cancelled conditions are tested before this branch is considered, so an error that accompanies a cancellation changes nothing.

Tests should pin down the decisions rather than the controls. An error with totalBytes at -1 must not start the worker. An error with a connection and the counter at 0 or 1 must repeat, and at 2 must give up and show the error's message. A 404 must give up with the counter at 0, whereas a 429 or a 503 must repeat while a connection is available. An error without a connection must give up at once. A mismatch without an error, 4200 bytes against 5000, must still repeat twice and then show its fixed text, with no new dependence on the connection check.

@@ -2,8 +2,10 @@
  * Finishes an asynchronous download. It stops the stopwatch, clears the WebClient reference, and
  * branches on whether the download was cancelled and whether a connection is available. A finished
  * download that matches the expected size goes to a BackgroundWorker, which runs OnPerformUpdate
- * and then OnInstallCompleted2. A size mismatch increments retryCount2 and clicks cancelButton20
- * from code until the count reaches two. After that, the progress display is reset. Failures
+ * and then OnInstallCompleted2. A size mismatch, or a transfer error that is worth repeating,
+ * increments retryCount2 and clicks cancelButton20 from code until the count reaches two. After
+ * that, or at once when repeating a failed transfer cannot help, the progress display is reset.
+ * A transfer error is never installed and is reported with its own message. Failures
  * either go to logText and a cancelButton21 click when isBusy is set, or show a message box when
  * it is not.
  */
@@ -27,8 +29,9 @@
     private long totalBytes;
     private WebClient webClient;
     /// <summary>
-    /// Counts size-mismatch rounds; 0 and 1 allow another round, 2 falls through to the final reset
-    /// branch, which sets it back to 0.
+    /// Counts repeated rounds, whether a size mismatch or a transfer error caused them; 0 and 1
+    /// allow another round, 2 falls through to the final reset branch, which sets it back to 0. A
+    /// transfer error that a repeat cannot mend reaches that branch at any count.
     /// </summary>
     private int retryCount2;
     private Label bytesLabel;
@@ -42,6 +45,48 @@
     private Stopwatch stopwatch;
     private string logText;
 
+    /// <summary>
+    /// Decides whether a transfer that ended in an error is worth another round. The server must
+    /// not have given a lasting refusal, and a connection must be available.
+    /// </summary>
+    private bool CanRepeatTransfer(Exception error)
+    {
+        WebException webError = error as WebException;
+        if (webError != null)
+        {
+            // Response is null when the failure happened before the server answered.
+            HttpWebResponse response = webError.Response as HttpWebResponse;
+            if (response != null)
+            {
+                int statusCode = (int)response.StatusCode;
+                // A 4xx answer such as 404 stays the same on a repeat. The exceptions are 408
+                // (timeout) and 429 (too many requests), which can clear up.
+                if (statusCode >= 400 && statusCode < 500 && statusCode != 408 && statusCode != 429)
+                {
+                    return false;
+                }
+            }
+        }
+        return HasInternetConnection();
+    }
+
+    /// <summary>
+    /// Returns the error's message, followed by the message of its root cause on a new line when
+    /// that adds something.
+    /// </summary>
+    private static string DescribeTransferError(Exception error)
+    {
+        string description = error.Message;
+        // WebClient wraps some failures, such as a full disk, in a WebException with a generic
+        // message, so the innermost exception holds the useful part.
+        Exception cause = error.GetBaseException();
+        if (cause != error && cause.Message != description)
+        {
+            description = string.Concat(description, Environment.NewLine, cause.Message);
+        }
+        return description;
+    }
+
     private void OnDownloadCompleted14(object sender, AsyncCompletedEventArgs e)
     {
         try
@@ -91,10 +136,13 @@
             }
             else if (!e.Cancelled)
             {
-                // For example, with totalBytes 5000 a file of 5000 bytes proceeds, while 4200
-                // bytes goes to the count check; a missing file makes FileInfo.Length throw, which
-                // lands in the catch below.
-                if (totalBytes < 0 || new FileInfo(Path.Combine(Path.GetTempPath(), "unreadable_file_a")).Length == totalBytes)
+                // A transfer that ended in an error is never installed, whatever is on disk, so
+                // the error is tested before the file is looked at.
+                Exception transferError = e.Error;
+                // Without an error, and with totalBytes 5000, a file of 5000 bytes proceeds, while
+                // 4200 bytes goes to the count check; a missing file makes FileInfo.Length throw,
+                // which lands in the catch below.
+                if (transferError == null && (totalBytes < 0 || new FileInfo(Path.Combine(Path.GetTempPath(), "unreadable_file_a")).Length == totalBytes))
                 {
                     if (!isBusy)
                     {
@@ -107,10 +155,11 @@
                     worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnInstallCompleted2);
                     worker.RunWorkerAsync();
                 }
-                else if (retryCount2 < 2)
-                {
-                    // Trace: the first mismatch moves 0 to 1, the second moves 1 to 2, and the
-                    // third mismatch sees 2 and takes the else branch.
+                else if (retryCount2 < 2 && (transferError == null || CanRepeatTransfer(transferError)))
+                {
+                    // Trace: the first mismatch or repeatable error moves 0 to 1, the second moves
+                    // 1 to 2, and the third sees 2 and takes the else branch. An error that a
+                    // repeat cannot mend takes the else branch straight away.
                     retryCount2++;
                     if (Directory.Exists(Path.Combine(Path.GetTempPath(), "unreadable_folder")))
                     {
@@ -129,18 +178,25 @@
                     {
                         Directory.Delete(Path.Combine(Path.GetTempPath(), "unreadable_folder"), true);
                     }
+                    // A size mismatch keeps its fixed text; a transfer error is reported with its
+                    // actual cause.
+                    string failureText = "(unreadable)";
+                    if (transferError != null)
+                    {
+                        failureText = DescribeTransferError(transferError);
+                    }
                     if (isBusy)
                     {
                         // Enabled before clicking cancelButton21 so the button is usable once that
                         // handler finishes.
                         cancelButton20.Enabled = true;
                         messageLabel.Text = "";
-                        logText = string.Concat(logText, "(unreadable)", Environment.NewLine);
+                        logText = string.Concat(logText, failureText, Environment.NewLine);
                         cancelButton21.PerformClick();
                     }
                     else
                     {
-                        MessageBox.Show("(unreadable)", "(unreadable)", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                        MessageBox.Show(failureText, "(unreadable)", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                     }
                     retryCount2 = 0;
                     progressBar2.Value = 0;
